The unit business class can only find a weighing unit by its numeric UnitID. Code that receives unit text, such as an import of scale readings or a settings form, has no way to resolve that text to a unit record. It also cannot check whether a description is already taken before adding a new unit. The only option today is to hand-build a SQL where clause. Matching should ignore surrounding spaces and letter case.

Right now every lookup on this class is keyed by UnitID. `Exists`, `GetModel` and `GetModelByCache` all take an int and hand it to the data layer. `GetList` and `GetModelList` accept a raw `strWhere` string. A caller that only has the text of a unit, for example "kg" on an incoming record, has two choices. It can write its own where clause with the text spliced in, or it can fetch every row and search them itself. Neither belongs in each caller. Without a simple description check, duplicate unit descriptions can also slip in through `Add`.

I want two public methods. `GetModelByDesc(string)` returns the matching unit or null. `ExistsDesc(string)` sits next to `Exists` and answers whether a unit with that description is already there. `ExistsDesc` is a one-liner on top of `GetModelByDesc`, so the two can never disagree about what counts as a match.

For the search, the code itself points toward building a `strWhere` such as `UnitDesc='...'` and passing it to `GetModelList`. I am not doing that. It would put caller text into SQL, and case and whitespace handling would then depend on the database collation. The unit table is a small settings table, so I load it with `GetModelList("")`, the same way `GetAllList` reads everything through `GetList("")`. I then compare in memory: both sides are trimmed and compared with `StringComparison.OrdinalIgnoreCase`. `GetModelList` always fills `UnitDesc` from `ToString()`, so a DBNull cell arrives as an empty string. I still guard against null before trimming, because that costs nothing.

Edge cases:
- A null, empty or all-space argument returns null at once, so `ExistsDesc` gives false without touching the data layer. Matching a blank unit is never what a caller wants.
- When two rows share a description, the first row in list order wins. The method doc comment says so.
- I do not add caching here. `GetModelByCache` caches per UnitID, and description results would go stale after an `Update` that renames a unit.
- Nothing existing changes. `Exists`, `Add` and the other methods keep their signatures and behaviour.

Worked example: the table holds UnitID 1 "kg" and UnitID 2 "Ton ". Today, resolving " KG" requires the caller to write SQL, and an exact-match clause would miss "Ton " for the input "ton". Afterwards:
- `GetModelByDesc(" KG")` returns the model with UnitID 1.
- `GetModelByDesc("ton")` returns UnitID 2.
- `GetModelByDesc("g")` returns null, and `ExistsDesc("g")` is false.
- `ExistsDesc("   ")` is false.

A test should cover these four cases plus the duplicate-description case, and should check that the first row wins.

@@ -26,6 +26,14 @@
         public bool Exists(int UnitID)
         {
             return dal.Exists(UnitID);
+        }
+
+        /// <summary>
+        /// 是否存在该单位描述（忽略首尾空格和大小写）
+        /// </summary>
+        public bool ExistsDesc(string UnitDesc)
+        {
+            return GetModelByDesc(UnitDesc) != null;
         }
 
         /// <summary>
@@ -136,6 +144,27 @@
         }
 
         /// <summary>
+        /// 根据单位描述得到一个对象实体（忽略首尾空格和大小写，多条时取第一条）
+        /// </summary>
+        public ScaleDataGather.Model.brareto_Sacle_Unit GetModelByDesc(string UnitDesc)
+        {
+            // A null or blank description never matches a unit.
+            if (UnitDesc == null || UnitDesc.Trim() == "")
+            {
+                return null;
+            }
+            string target = UnitDesc.Trim();
+            foreach (ScaleDataGather.Model.brareto_Sacle_Unit model in GetModelList(""))
+            {
+                if (model.UnitDesc != null && string.Equals(model.UnitDesc.Trim(), target, StringComparison.OrdinalIgnoreCase))
+                {
+                    return model;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 获得全部数据列表
         /// </summary>
         public DataSet GetAllList()
